The hour registration tests only follow the happy path of each piece. Nothing checks that a scankey type saved with OK shows up again when the dialog is reopened, or that closing the scankey dialog without OK leaves the stored types alone. The period dialog's refusal of OK while the stop is on another date is described but never asserted. Repeated OK on edited commentary, the GetEntries date range, distinct entry Ids and time-span formatting beyond one value are also untested. These paths should be pinned down so that regressions in saving or validation are caught.

The file has one xUnit test per behaviour it cares about. The first checks that frmScankey lists the two seeded scankeys in device-number order and stores a changed type when OK is clicked. The second saves a check-in/check-out pair, updates the stop, reads the pair back, formats the span between them and deletes one entry. Two more drive frmPeriod: one moves the stop back onto the start's day and clicks OK, the other edits the commentary and reopens the dialog. Each test covers one direction of its feature. The opposite direction is left open in each case, and so are the checks that would show that saved data really is what the UI reads back.

The clearest gap is in frmPeriod. The summary of PeriodDialogTakesOkOnceStopIsBackOnTheStartDate says that moving the stop clears the "not on the same date" error, "so OK closes the dialog". The comment inside says the dialog "first has the different-date error". Yet the test never clicks OK while that error stands. If validation stopped working and OK always gave DialogResult.OK, the test would still pass. I want it to click OK first, assert that DialogResult is not OK, and only then move the stop and click again. That uses the same dialog, the same entries and the same controls, so it sharpens the test without loosening anything. The summary and the comment are updated to say so.

The scankey dialog has a similar blind spot. The test proves that clicking btnOK writes STOP_WORK for scankey 5. It does not prove that an unconfirmed dialog writes nothing. I add a case that changes the second row, asserts DialogResult is not OK, and lets the using block dispose the form without any click. Every stored scankey must then still be NORMAL. I also add a round-trip case. It sets the first row (scankey 2, since rows follow device-number order) to STOP_WORK, clicks OK, opens a fresh frmScankey and checks that row 0 shows STOP_WORK and row 1 shows NORMAL. That checks what the user sees after saving, not only the storage.

In the existing scankey test I add an assertion that GetScankeys returns device numbers 2 and 5 in that order. The test already relies on it, because stored[1] is expected to be the changed scankey 5. Asserting it directly makes a sorting regression fail with a clear message rather than a confusing type mismatch.

The clicks on OK repeat the same cast-and-find expression in several places, and the new cases need it again several times. I add a small static helper, clickOk, next to all. It finds the control named btnOK in the tree and calls PerformClick, exactly as the existing lines do. The existing call sites switch to it so that every test clicks OK the same way. I keep all as it is, because the tests still use it for rows, pickers and the commentary box. The header comment now mentions the helper and that dialogs are also left without OK.

For entries I sharpen the check-in/check-out test in two ways. At present only start.Id is checked to be nonzero. I check stop.Id too, and that the two Ids differ. A save that handed every new row the same Id would otherwise pass. The comment on the second save says it updates rather than inserts, and the proof so far is the row count of two. I also record stop.Id before the second save and assert it is unchanged afterwards. I declare it with var, because the test compares Id only against 0 and against other Ids, and I do not want to assume its exact integer type. At the end, after the first delete leaves one entry, I delete the remaining entry and assert that the range is empty, which exercises DeleteEntry on a row that has been updated.

GetEntries(day, day.AddDays(1)) is only ever called with every saved entry inside the range, so nothing shows that it filters at all. A new test saves three check-ins for Ann. One is at 23:00 the evening before (day.AddHours(-1)), one at 08:00 on the day, and one at 08:00 the next day. Asking for day to day + 1 must return only the 08:00 entry on the day. Asking for day − 1 to day + 2 must return all three, which shows the others were stored and only filtered. I avoid entries at exactly midnight on the day boundaries on purpose. Whether the end bound is inclusive is not something the visible code settles, and I do not want the test to decide it by accident.

ConvertTimeSpanToString is checked with a single span of 8.5 hours. That span gives "8:30" in HHMM and "510" in minutes. A format that only worked for single-digit hours, or that dropped a zero hour, would slip through. I add a theory with two more spans. Zero hours fifteen minutes should be "0:15" and "15". Ten hours forty-five minutes should be "10:45" and 10 × 60 + 45 = 645, so "645". Both minute values have two digits, so the cases depend only on how the hours part behaves, not on zero-padding rules the existing test does not reveal. The constructor still rebuilds the schema for each theory row. That is harmless, because the conversion does not touch the database.

The commentary test guards against the stop's old text being appended after the edited combined text. The same kind of bug could show up only on a second save. If the dialog split the combined text back into start and stop commentary wrongly, one OK could look right and the next could duplicate a line. So the second dialog, which already asserts the text, now also clicks OK and checks DialogResult.OK. A third dialog on the same two entries then asserts that the text is still exactly "early", a newline, "very late" after TrimEnd. As before, the shared Entry objects carry whatever the dialog wrote from one instance to the next.

Some edge cases need thought. For the refusal check I assert NotEqual OK rather than Equal None. If btnOK is disabled while the error stands, PerformClick does nothing. If it is enabled but the handler returns early, the result is probably None. Either way the important property is that it is not OK. The same reasoning applies to the unconfirmed scankey dialog. The Period helper resets SolroBexSettings.CurrentSettings each time, so the three dialogs in the commentary test all start from default settings, as the existing two did.

The database side stays as before. The constructor's DROP SCHEMA CASCADE clears everything between tests. The existing entry test already relies on SaveEntry working on a fresh schema and on getting exactly two rows back, so the new range test can rely on the same. The scankey seed of numbers 5 then 2 is still what the ordering assertions depend on.

Two examples show the difference. In the period test with the stop at 16:30 the next day, the current lines never click OK before the picker moves, so a dialog that accepts the mismatched dates passes. With the new lines, the first clickOk must leave DialogResult other than OK, and such a dialog fails. In the range test, a GetEntries that ignored its arguments would return three entries for day to day + 1. Assert.Single then fails, where today no test would notice.

Nothing outside this file changes. No public name is touched, the existing assertions all stay, and the new ones only add conditions.

@@ -3,7 +3,8 @@
  * opens. xUnit builds a new instance for each test, so the constructor rebuilds the dbo schema and
  * inserts two scankeys before every test. Dialogs are shown and then driven through their
  * controls: all finds a control by name in the whole tree, values are set directly and buttons are
- * clicked with PerformClick. The "Database" collection keeps these tests from using the database
+ * clicked with PerformClick (clickOk for the OK button). Dialogs are also left without OK to show
+ * that nothing is then saved. The "Database" collection keeps these tests from using the database
  * at the same time as other classes in that collection.
  */
 using System;
@@ -53,6 +54,12 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
         }
 
+        /// <summary>Clicks the button named btnOK, wherever it sits in frm.</summary>
+        static void clickOk(Control frm)
+        {
+            ((Button)all(frm).First(c => c.Name == "btnOK")).PerformClick();
+        }
+
         [Fact]
         public void FrmScankeyListsScankeysAndSavesAChangedType()
         {
@@ -67,12 +74,51 @@
                 // (number 5) to be the changed one, so rows and stored scankeys both follow
                 // device-number order.
                 rows[1].CurrentType = Scankey.enmScankeyType.STOP_WORK;
-                ((Button)all(frm).First(c => c.Name == "btnOK")).PerformClick();
+                clickOk(frm);
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
             List<Scankey> stored = HourRegistrationManager.GetScankeys();
+            // The stored list follows device-number order too, so stored[1] is scankey 5.
+            Assert.Equal(new[] { 2, 5 }, stored.Select(s => s.DeviceNr));
             Assert.Equal(Scankey.enmScankeyType.NORMAL, stored[0].Type);
             Assert.Equal(Scankey.enmScankeyType.STOP_WORK, stored[1].Type);
+        }
+
+        /// <summary>frmScankey: a type saved with OK is what the rows show when the dialog is opened again.</summary>
+        [Fact]
+        public void FrmScankeyShowsTheSavedTypeWhenOpenedAgain()
+        {
+            using (frmScankey frm = new frmScankey())
+            {
+                frm.Show();
+                // Row 0 belongs to scankey 2, the lowest device number.
+                all(frm).OfType<ucScankeyType>().ToList()[0].CurrentType = Scankey.enmScankeyType.STOP_WORK;
+                clickOk(frm);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            using (frmScankey frm = new frmScankey())
+            {
+                frm.Show();
+                List<ucScankeyType> rows = all(frm).OfType<ucScankeyType>().ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(Scankey.enmScankeyType.STOP_WORK, rows[0].CurrentType);
+                Assert.Equal(Scankey.enmScankeyType.NORMAL, rows[1].CurrentType);
+            }
+        }
+
+        /// <summary>frmScankey: a changed type is not stored when the dialog is closed without OK.</summary>
+        [Fact]
+        public void FrmScankeyClosedWithoutOkStoresNothing()
+        {
+            using (frmScankey frm = new frmScankey())
+            {
+                frm.Show();
+                all(frm).OfType<ucScankeyType>().ToList()[1].CurrentType = Scankey.enmScankeyType.STOP_WORK;
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            }
+            List<Scankey> stored = HourRegistrationManager.GetScankeys();
+            Assert.Equal(new[] { 2, 5 }, stored.Select(s => s.DeviceNr));
+            Assert.All(stored, s => Assert.Equal(Scankey.enmScankeyType.NORMAL, s.Type));
         }
 
         [Fact]
@@ -83,12 +129,16 @@
             Entry stop = new Entry { Occurred = day.AddHours(16.5), KeyNr = 12, UserName = "Ann", Type = Entry.enmEntryType.CHECK_OUT, Source = Entry.enmEntrySource.MANUAL, Commentary = "late" };
             HourRegistrationManager.SaveEntry(start);
             HourRegistrationManager.SaveEntry(stop);
-            // Saving assigns a nonzero Id to the new entry.
+            // Saving assigns a nonzero Id to each new entry, a different one for each.
             Assert.NotEqual(0, start.Id);
+            Assert.NotEqual(0, stop.Id);
+            Assert.NotEqual(start.Id, stop.Id);
+            var stopId = stop.Id;
             stop.Commentary = "later";
-            // Saving the stop entry a second time updates it instead of adding a row, since only
-            // two entries are found below and the second has the new commentary.
+            // Saving the stop entry a second time updates it instead of adding a row, since it
+            // keeps its Id, only two entries are found below and the second has the new commentary.
             HourRegistrationManager.SaveEntry(stop);
+            Assert.Equal(stopId, stop.Id);
 
             List<Entry> entries = HourRegistrationManager.GetEntries(day, day.AddDays(1));
             Assert.Equal(2, entries.Count);
@@ -102,6 +152,35 @@
 
             HourRegistrationManager.DeleteEntry(entries[0]);
             Assert.Single(HourRegistrationManager.GetEntries(day, day.AddDays(1)));
+            HourRegistrationManager.DeleteEntry(entries[1]);
+            Assert.Empty(HourRegistrationManager.GetEntries(day, day.AddDays(1)));
+        }
+
+        /// <summary>GetEntries returns only the entries inside the asked range; the others stay stored.</summary>
+        [Fact]
+        public void EntriesOutsideTheRangeAreLeftOut()
+        {
+            DateTime day = new DateTime(2024, 3, 4);
+            // The evening before, the morning of the day and the morning after; none lies on a
+            // range bound, so the test does not depend on whether the end bound is included.
+            foreach (DateTime at in new[] { day.AddHours(-1), day.AddHours(8), day.AddDays(1).AddHours(8) })
+                HourRegistrationManager.SaveEntry(new Entry { Occurred = at, KeyNr = 12, UserName = "Ann", Type = Entry.enmEntryType.CHECK_IN, Source = Entry.enmEntrySource.MANUAL });
+
+            List<Entry> entries = HourRegistrationManager.GetEntries(day, day.AddDays(1));
+            Assert.Single(entries);
+            Assert.Equal(day.AddHours(8), entries[0].Occurred);
+            Assert.Equal(3, HourRegistrationManager.GetEntries(day.AddDays(-1), day.AddDays(2)).Count);
+        }
+
+        /// <summary>Spans with no whole hour and with two-digit hours, in hours and minutes and in minutes.</summary>
+        [Theory]
+        [InlineData(0, 15, "0:15", "15")]
+        [InlineData(10, 45, "10:45", "645")]
+        public void TimeSpansConvertToHoursAndMinutes(int hours, int minutes, string hhmm, string inMinutes)
+        {
+            TimeSpan span = new TimeSpan(hours, minutes, 0);
+            Assert.Equal(hhmm, HourRegistrationManager.ConvertTimeSpanToString(span, HourRegistrationSettings.enmShowTimesIn.HHMM));
+            Assert.Equal(inMinutes, HourRegistrationManager.ConvertTimeSpanToString(span, HourRegistrationSettings.enmShowTimesIn.Minutes));
         }
 
         /// <summary>frmPeriod for Ann on the two entries, shown (24-hour work off).</summary>
@@ -116,25 +195,27 @@
             return frm;
         }
 
-        /// <summary>frmPeriod: a stop moved back onto the start's date clears the "not on the same date" error, so OK closes the dialog.</summary>
+        /// <summary>frmPeriod: OK is refused while the stop is on another date; a stop moved back onto the start's date clears the "not on the same date" error, so OK closes the dialog.</summary>
         [Fact]
         public void PeriodDialogTakesOkOnceStopIsBackOnTheStartDate()
         {
             DateTime day = new DateTime(2024, 3, 4);
             // The stop starts a day after the start, so the dialog first has the different-date
-            // error.
+            // error, and OK does not close it while that error stands.
             using (frmPeriod frm = Period(new Entry { Occurred = day.AddHours(8) }, new Entry { Occurred = day.AddDays(1).AddHours(16.5) }))
             {
+                clickOk(frm);
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
                 ((DateTimePicker)all(frm).First(c => c.Name == "dtStop")).Value = day;
                 // Setting the stop picker to the start's day (midnight) keeps the stop's time of
                 // day, 16:30, and changes only its date.
                 Assert.Equal(day.AddHours(16.5), frm.Stop.Occurred);
-                ((Button)all(frm).First(c => c.Name == "btnOK")).PerformClick();
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-            }
-        }
-
-        /// <summary>frmPeriod: the start and stop commentary, edited as one text, comes back once, not followed by the stop's old text.</summary>
+                clickOk(frm);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
+        /// <summary>frmPeriod: the start and stop commentary, edited as one text, comes back once, not followed by the stop's old text, also after OK is taken again.</summary>
         [Fact]
         public void PeriodDialogKeepsEditedCommentaryOnce()
         {
@@ -146,7 +227,14 @@
             using (frmPeriod frm = Period(start, stop))
             {
                 all(frm).First(c => c.Name == "txtBoxCommentary").Text = text;
-                ((Button)all(frm).First(c => c.Name == "btnOK")).PerformClick();
+                clickOk(frm);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            // Taking OK a second time without touching the text must not double any part of it.
+            using (frmPeriod frm = Period(start, stop))
+            {
+                Assert.Equal(text, all(frm).First(c => c.Name == "txtBoxCommentary").Text.TrimEnd());
+                clickOk(frm);
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
             using (frmPeriod frm = Period(start, stop))
